Balls hitting a brick show a hit effect, but balls hitting a wall never do. The wall case is turned away outright, and whoever sets up the battle has no way to ask for anything else. Let the setup call optionally name an effect for wall hits, prepared and drawn like the brick one and throttled the same way, so that rapid rebounds do not flood the screen. Wall and brick hits close together must not silence each other's effects. Setups that name no wall effect must behave exactly as today.

PlayHitEffect returns early in two quite different situations: when firstHitId is null or empty, and when it equals kWallHitID. The first is a plain absence of a target. The second is a presentation decision, and the comment above it says so: wall hits play sound only, never an effect. Nothing passed to Init can alter that decision, because Init takes a single hitEffectName and the wall branch never gets as far as using it. That is the gap I want to close.

The smallest useful shape is an optional trailing parameter on Init, wallHitEffectName, defaulting to null. MapAnimLogic calls Init with six arguments, ending in the map width and height, so that call still compiles and leaves the new parameter null. Null or empty then means what the code does today, no effect on walls. I prefer this to a separate public setter, since the effect needs the map size, the cell scale and the sorting controller, all of which Init already deals with, and a setter would add another ordering rule for callers to remember.

Simply dropping the wall test from the early return would be shorter, but wrong. Every existing battle would start showing the brick effect on its walls without asking for it. It would also tie the look of a wall hit to the look of a brick hit, when the point of the option is to let them differ. A caller who wants them to match can pass the same name for both.

The throttle needs some thought. Today a hit position is multiplied by m_HitEffectRadiusTimes and rounded up on each axis to give a cell, and m_HitEffectDict remembers when that cell last played. A wall effect needs the same protection, because a ball bouncing in a narrow gap can strike nearly the same point many times in a short while. I keep the same cell size and the same m_HitEffectLerpTime. A second interval would be one more number to tune, with no evident need for it yet.

What I do not share is the table of times. Bricks next to the border can fall in the same cell as a wall contact. With one table, a wall hit would stamp the cell and the brick hit just after it would show nothing, so turning on the wall option would make brick feedback worse. A separate m_WallHitEffectDict keeps the two independent in both directions.

A concrete case shows both points. Take a radius of 0.5, so the multiplier is 2, and an interval of 0.2 seconds. A ball strikes the wall at (0.1, 3.2) at time 5.0. Under the present lines the method returns at the wall test and nothing is drawn. With a wall effect named, the position falls in cell (1, 7), the stored time starts at -1, and -1 + 0.2 is no greater than 5.0, so the effect plays and the cell is stamped 5.0. Another wall hit in that cell at 5.1 is held back, since 5.2 is greater than 5.1, and one at 5.3 plays again.

Now let a brick be hit at (0.3, 3.4) at time 5.1. That is also cell (1, 7). In the brick table the cell is still at its -1 start, so the brick effect plays, just as it does now. Had both kinds written to one table, the stamp of 5.0 would have suppressed it.

With two tables, the cell arithmetic and the time comparison would otherwise exist twice. I move them into one private helper, PlayEffectInCell, which takes the table, the effect name and the sorting index. The brick path passes exactly the three fields it reads today, so its cell, its comparison and its call to BattleEffectSystem.PlayHitEffect keep the same values. Both kinds also pass m_PlaySpeed, so a wall effect follows the battle speed in the same way as a brick effect.

Preparation should match as well. Init registers the brick effect with MapAnimEffectSortingCtrl and preloads it, and a wall effect without those steps would lack a sorting slot and would probably hitch on its first appearance. I do both in a small private method called at the end of Init, after the brick effect has been registered and preloaded. That order matters if slots are handed out in order of registration, which is probable: the brick effect then keeps the slot it has now. If both names are the same, the lookup probably returns the same slot, though that still has to be checked in the sorting controller.

The preload count needs a different basis from the brick one. Bricks can be hit anywhere, so that count grows with the area, width times height times 1.9. Wall contacts lie along the border, so I take the perimeter divided into cells. For a 9 by 12 map at two cells per unit that is 42 times 2, or 84, against 206 for the bricks. I use the same figure as the starting capacity of the wall table. It is only a capacity, so a contact in some unexpected cell still gets its own entry.

When no wall name is given, the preparation method returns before creating a table, registering or preloading, so existing setups pay nothing for the option. The wall path checks the name again before touching the table, which therefore can never be null when it is used. The name is assigned on every call to Init, so a later Init without one turns wall effects off again and does not leave the old name behind. The comments need to follow: the one in PlayHitEffect that says never is no longer true, and the one at the top of the class should mention both sets of timers.

A test should pin the default first: six arguments and a wall hit give no effect request and no preload beyond the brick one. With a wall name given, it should check that the first wall hit plays that name, that a repeat in the same cell inside the interval does not, and that one past the interval does. The case most worth keeping is a wall hit followed at once by a brick hit in the same cell, and the reverse order, with both effects playing each time. An empty firstHitId should still produce nothing in either setup.

@@ -1,8 +1,10 @@
 /*
  * Throttles hit feedback for ball collisions: RunMapBallHit sends a sound request and plays a hit
  * effect, each gated by the last time it fired. Sounds keep two timers, one for walls and one for
- * everything else. Effects keep one timer per grid cell the size of the effect radius. Init must
- * run after OnInit, since it reads the scene's sorting controller, and before any hit.
+ * everything else. Effects keep one timer per grid cell the size of the effect radius. Wall hits
+ * show an effect only if Init is given a name for it, and they keep their own set of cell timers,
+ * so wall and brick effects never hold each other back. Init must run after OnInit, since it reads
+ * the scene's sorting controller, and before any hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
         private Dictionary<int, float> m_HitSoundDict;
         private Dictionary<Vector2Int, float> m_HitEffectDict;
         
+        // Wall effect, unused while the name is null or empty
+        private string m_WallHitEffectName;
+        private int m_WallHitEffectSortingIndex;
+        private Dictionary<Vector2Int, float> m_WallHitEffectDict;
+        
         private float m_PlaySpeed = 1;
         private readonly Dictionary<string, float> m_CacheSoundTable = new Dictionary<string, float>();
         private MapSceneBase m_Scene;
@@ -34,7 +41,10 @@
             m_Scene = m_Battle.BattleScene;
         }
 
-        public void Init(float hitEffectRadius, float hitEffectLerpTime, string hitEffectName, int wallHitSoundId, float mapWidth, float mapHeight)
+        // wallHitEffectName is optional: leave it out to keep wall hits free of effects. When given,
+        // it shares the radius and lerp time of the normal hit effect.
+        public void Init(float hitEffectRadius, float hitEffectLerpTime, string hitEffectName, int wallHitSoundId, float mapWidth, float mapHeight,
+            string wallHitEffectName = null)
         {
             m_HitEffectLerpTime = hitEffectLerpTime;
             m_HitEffectName = hitEffectName;
@@ -56,6 +66,26 @@
             
             // Preload Effects
             BattleEffectSystem.PreLoadEffectByName(hitEffectName, Mathf.CeilToInt(mapWidth * mapHeight * 1.9f));
+            
+            // Comes last so that the normal hit effect is registered for sorting first.
+            InitWallHitEffect(wallHitEffectName, mapWidth, mapHeight);
+        }
+
+        private void InitWallHitEffect(string wallHitEffectName, float mapWidth, float mapHeight)
+        {
+            // Always assigned, so a later Init without a name switches wall effects off again.
+            m_WallHitEffectName = wallHitEffectName;
+            if (string.IsNullOrEmpty(m_WallHitEffectName))
+            {
+                return;
+            }
+            
+            // Wall hits lie along the border, so size by perimeter and not by area, e.g. 9 x 12 at
+            // 2 cells per unit gives 84.
+            int borderCells = Mathf.CeilToInt((mapWidth + mapHeight) * 2 * m_HitEffectRadiusTimes);
+            m_WallHitEffectDict = new Dictionary<Vector2Int, float>(borderCells);
+            m_WallHitEffectSortingIndex = m_Scene.GetController<MapAnimEffectSortingCtrl>().GetEffectSortingIndex(m_WallHitEffectName);
+            BattleEffectSystem.PreLoadEffectByName(m_WallHitEffectName, borderCells);
         }
 
         public void SetSpeed(float speed)
@@ -101,19 +131,42 @@
 
         private void PlayHitEffect(Vector2 pos, string firstHitId)
         {
-            // Wall hits play sound only, never an effect.
-            if (string.IsNullOrEmpty(firstHitId) || firstHitId == kWallHitID)
+            if (string.IsNullOrEmpty(firstHitId))
             {
                 return;
             }
             
+            // Wall hits never use the normal hit effect, only their own optional one.
+            if (firstHitId == kWallHitID)
+            {
+                PlayWallHitEffect(pos);
+                return;
+            }
+            
             // 对应实体播放特效
+            PlayEffectInCell(m_HitEffectDict, m_HitEffectName, m_HitEffectSortingIndex, pos);
+        }
+
+        private void PlayWallHitEffect(Vector2 pos)
+        {
+            if (string.IsNullOrEmpty(m_WallHitEffectName))
+            {
+                return;
+            }
+            
+            PlayEffectInCell(m_WallHitEffectDict, m_WallHitEffectName, m_WallHitEffectSortingIndex, pos);
+        }
+
+        // Plays the effect unless the cell around pos already played one from the same table within
+        // the lerp time.
+        private void PlayEffectInCell(Dictionary<Vector2Int, float> lastPlayTimes, string effectName, int sortingIndex, Vector2 pos)
+        {
             Vector2Int effectIndex = new Vector2Int(Mathf.CeilToInt(pos.x * m_HitEffectRadiusTimes), Mathf.CeilToInt(pos.y * m_HitEffectRadiusTimes));
-            m_HitEffectDict.TryAdd(effectIndex, -1);
-            if (m_HitEffectDict[effectIndex] + m_HitEffectLerpTime <= Time.time)
+            lastPlayTimes.TryAdd(effectIndex, -1);
+            if (lastPlayTimes[effectIndex] + m_HitEffectLerpTime <= Time.time)
             {
-                m_HitEffectDict[effectIndex] = Time.time;
-                BattleEffectSystem.PlayHitEffect(m_HitEffectName, pos, m_HitEffectSortingIndex, m_PlaySpeed);
+                lastPlayTimes[effectIndex] = Time.time;
+                BattleEffectSystem.PlayHitEffect(effectName, pos, sortingIndex, m_PlaySpeed);
             }
         }
     }
